SbtInsaatTuruDoldur accepts a code and a name, but ignores both: whatever is passed, every construction type comes back. A screen that wants to narrow its selection list has to filter the table itself.

Make the two arguments work. A positive code should return only that code. A non-blank name should keep only rows whose ADI text, as returned for the chosen mode, contains it, ignoring letter case by Turkish rules. Given both, a row must satisfy both. Zero or negative codes and null or blank names must still return the full list, with the same columns and order.

SbtInsaatTuruDoldur has three parameters, but only paramAramaTuru has any effect. It picks one of two fixed SELECT statements, the result goes into a DataTable, the table gets its name and is returned. paramKodu and paramAdi appear in the signature and nowhere else in the body. A caller who passes a code or a name gets no error and no narrowing, just the whole table, which is misleading because the signature clearly promises a search.

The callers I know of, in the numbering services, pass 0, 0 and an empty string, so they want the plain full list. That settles what "no filter" has to mean: code 0 and an empty name must behave exactly as they do now. It also means I can give the arguments a meaning without adding another method or touching the signature. Any caller that already passes a real code or name will start to receive fewer rows, which is the point of the change, but it is worth checking whether someone does so by accident.

For the code, the natural place is the SQL. Both statements read from SBTINSAATTURU and end in ORDER BY ADI, so a condition fits between the two parts in either mode. I put that in one small helper, KoduKosulu, which returns an empty string for zero or below and otherwise a WHERE on KODU with the value put through SqlKolonEkle. With the empty string, the joined statement has the same two spaces before ORDER BY as today, so the unfiltered query text is identical character for character.

I treat negative codes like zero. A condition on a negative KODU would be possible, but such a value is most likely a "nothing selected" marker from a screen, and it returns the full list today. One consequence is that nobody can ask for only the row with KODU 0. The existing comment says this query can return such rows, and they still show up in the unfiltered list, so nothing is lost compared with now.

The name is harder, because letter case matters in Turkish. A user typing "çelik" expects to find "ÇELİK", and the pair i and İ does not match under ordinary invariant rules, just as ı and I do not. Doing this in SQL with UPPER and LIKE would make the result depend on the language settings of the database session, and I would also have to deal with percent signs and underscores acting as wildcards. Comparing in memory with the tr-TR CompareInfo and IgnoreCase avoids both, and it does not depend on the culture the server process runs under.

Filtering in memory does mean that all the rows the query returns are read before some are dropped. For a lookup table of construction types that is probably a handful of rows, and the present code reads them all anyway, so the cost does not grow. When a code is given too, the database has already cut the set down before the name is looked at.

Next is what the name is compared with in mode 1. There the ADI column is not the bare name but the code, a dash and the name. I could add the bare name as an extra column, but that changes the layout callers bind to, and stripping the prefix back off is fragile. I compare with the ADI text as returned, since that is what a user sees in the list. So in mode 1 a search for "7" finds a row shown as "7-Y", and a lone dash matches everything. In mode 0 only the name counts. The parameter documentation says so, because it is the one behaviour that might surprise somebody.

Take a table holding KODU 3 with ADI "X" and KODU 7 with ADI "Y". Calling with mode 1, code 3 and an empty name today runs the fixed statement and gives both "3-X" and "7-Y". With the condition in place the statement contains WHERE KODU = 3, assuming SqlKolonEkle writes a long as plain digits, and only "3-X" comes back. Calling with mode 0, code 0 and the name "x" gives X and Y today; afterwards the query still reads both, and the name filter drops Y because it does not contain the searched text. Code 3 together with "y" gives an empty table that still has its columns and its table name.

Rows have to be removed without skipping any, so the loop in AdiSuz goes from the last row to the first. RemoveAt takes the row out of the table altogether instead of leaving it marked as deleted, which matters because a bound list or a serialised table should not carry ghost rows. The remaining rows keep the order the database gave them, so the sort by ADI survives.

Blank input needs care. A null name is harmless today because nobody reads it, so it must stay harmless; I turn null into an empty string, trim, and return early when nothing is left. Trimming also means that a stray space around typed text does not hide every match. A row whose ADI is NULL in the database arrives as DBNull, whose ToString gives an empty string, so it simply fails to match a real search and raises nothing.

I leave other values of paramAramaTuru alone. They still send an empty statement to ExecuteReader, whatever that does, since changing it is a separate question. The summary comment needs extending, as does the description at the top that says what this method returns. The comparison types come from System.Globalization, which becomes one more using line.

A test should pin down that 0 with an empty, blank or null name returns every row in both modes, in the same order and with the columns ID, KODU and ADI. It should then check a single positive code, a code that does not exist, a lower-case search such as "çelik" against a capitalised name, the two filters together, and the mode 1 case where the searched text is the code part. Running the lower-case check under a non-Turkish thread culture is worthwhile, because that is exactly where a careless comparison would break.

@@ -3,7 +3,8 @@
  * maps one row onto an SbtInsaatTuruCL. OkuKey and Liste find IDs with their own queries and pass
  * each to OkuId, so all three share one mapping. DataYukle creates or updates rows 1 to 8 through
  * VtDorlezaId and GetUpdate, then returns the list built by Liste. SbtInsaatTuruDoldur returns a
- * plain DataTable in one of two column layouts.
+ * plain DataTable in one of two column layouts, narrowed by code and by name when the caller gives
+ * them.
  */
 using BelmeRo.WS.Vt;
 using Kent.Common;
@@ -11,6 +12,7 @@
 using SabitTanitimlar.Lib.CLib;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using BelmeRo.WS;
  
@@ -25,22 +27,79 @@
         /// <summary>
         /// Mode 0 returns ID, KODU and ADI. Mode 1 replaces ADI with the code and name joined by a
         /// dash, so KODU 3 with ADI "X" becomes "3-X". Unlike the other queries in this class, this
-        /// one does not filter out rows where ID or KODU is 0.
-        /// </summary>
+        /// one does not filter out rows where ID or KODU is 0 on its own account. The code and name
+        /// filters are optional and apply together; columns and order are the same with or without
+        /// them.
+        /// </summary>
+        /// <param name="paramAramaTuru">Column layout, 0 or 1 as described above.</param>
+        /// <param name="paramKodu">
+        /// When positive, only rows with this KODU are returned. Zero or a negative value means no
+        /// code filter.
+        /// </param>
+        /// <param name="paramAdi">
+        /// When not blank, only rows whose ADI contains this text are returned, ignoring letter case
+        /// by Turkish rules. The text is compared with ADI as returned, so in mode 1 it can also
+        /// match the code in front of the dash. Null or blank means no name filter.
+        /// </param>
         public DataTable SbtInsaatTuruDoldur(int paramAramaTuru, long paramKodu, string paramAdi )
         {   
              string sqlStr = "";
     if (paramAramaTuru == 0)
     {
-    sqlStr = "SELECT ID,KODU,ADI FROM SBTINSAATTURU  ORDER BY ADI";
+    sqlStr = "SELECT ID,KODU,ADI FROM SBTINSAATTURU " +
+    KoduKosulu(paramKodu) + " ORDER BY ADI";
     }    
     if (paramAramaTuru == 1)
     {
-    sqlStr = "SELECT ID,KODU,KODU||'-'|| ADI ADI FROM SBTINSAATTURU  ORDER BY ADI";
+    sqlStr = "SELECT ID,KODU,KODU||'-'|| ADI ADI FROM SBTINSAATTURU " +
+    KoduKosulu(paramKodu) + " ORDER BY ADI";
     } 
            DataTable dt = VtIslem.ExecuteReader(sqlStr);
             dt.TableName = "SBTINSAATTURU";
+            // The name is filtered here and not in the SQL, so that upper and lower case match by
+            // Turkish rules whatever the language settings of the database session are.
+            AdiSuz(dt, paramAdi);
             return dt;
+        }
+
+        /// <summary>
+        /// Turkish comparison rules, so that "çelik" finds "ÇELİK" under any server culture.
+        /// </summary>
+        private static readonly CompareInfo turkceKarsilastirma =
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// WHERE clause for a positive code, or an empty string when there is no code filter.
+        /// </summary>
+        private static string KoduKosulu(long paramKodu)
+        {
+            if (paramKodu <= 0)
+            {
+                return "";
+            }
+            return "WHERE KODU = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
+        }
+
+        /// <summary>
+        /// Removes the rows whose ADI does not contain the given text. The remaining rows keep their
+        /// order. A null or blank text leaves the table as it is.
+        /// </summary>
+        private static void AdiSuz(DataTable dt, string paramAdi)
+        {
+            string aranan = (paramAdi ?? "").Trim();
+            if (aranan.Length == 0)
+            {
+                return;
+            }
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string adi = dt.Rows[i]["ADI"].ToString();
+                if (turkceKarsilastirma.IndexOf(adi, aranan, CompareOptions.IgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 #endregion Doldur
 
